The options board's scrolling panel can only be sent to an absolute scroll offset. There is no direct way to read the current offset, to hear that it has moved, or to ask for a particular tile to be shown, so a tile that is off screen or half cut off stays that way unless the caller works out the offset itself. We want callers to be able to request a tile, or any control inside one, and have the panel scroll only as far as needed. A control outside the panel should be refused. The offset should be readable and its changes announced, so that outside scroll bars can follow. Existing scrolling must behave as it does now.

SetScroll takes an absolute x and y, turns them into a display location of (-x, -y), works out how far that is from the previous location, and shifts every child by that delta. Callers therefore have to know the offset they want. The only state that records where the panel is scrolled is the private _displayLocation, which the outside world sees only negated, through DisplayRectangle. To bring a tile into view, a caller has to undo that negation, compare the tile's edges with the client area, handle both axes and pass the sum back. That arithmetic belongs here, next to the sign convention it depends on.

I am adding three things that work together: ScrollPosition, which reports the offset in the same sign as SetScroll's arguments; ScrollPositionChanged, raised when the offset really changes; and EnsureVisible, which computes the smallest scroll that shows a tile and hands it to SetScroll. Going through SetScroll matters, because the comment there explains that the children must move exactly once, together with the display rectangle. A second path that moved them on its own, or that went back to the framework's scroll values, would risk the double movement that comment describes.

The event is needed because SetScroll's caller already knows the numbers it passed, while a scroll started by EnsureVisible picks its own. The position is most likely driven by scroll bars outside the panel, and those would otherwise keep a stale value and jump on the next drag. I considered having EnsureVisible only return an offset for the owner to apply, but then every caller has to remember to apply it. The notification goes after the client size has been fitted to the parent, so a handler sees the final geometry. It depends on the same moved flag that guards the child shift, so repeating the current offset stays silent.

That silence also stops a loop when a handler writes scroll bar values and those bars call SetScroll again. One trap remains when both axes change: setting the first bar may call SetScroll with the second bar's old value, which moves the panel back on that axis. A handler that reads ScrollPosition once and then sets both bars ends up in the right place, whereas one that reads it again between the two assignments loses the second axis. I put that advice in the event's summary, since it is easy to get wrong.

Take a client area 300 wide and 200 high at offset (0, 0), with a tile at left 250, top 20, width 100 and height 50. Today it stays cut off at the right until someone calls SetScroll(50, 0). With EnsureVisible the horizontal overflow is 350 minus 300, so 50, and the vertical one is 0; the panel moves to (50, 0) and the tile sits at left 200, its right edge on the border. From there, a tile at left -30 gives -30, so the offset becomes (20, 0) and that tile lands at left 0.

A tile larger than the client area on one axis cannot fit, so I align its start, which is probably where the useful content begins. A nested control is resolved to the direct child that holds it, so the whole tile appears and not just an input box. A control outside the panel gets an ArgumentException, because otherwise the walk up the parents would run off the top. The visible area is taken from ClientSize, which SetScroll fits to the parent on every call; whether it can lag behind a parent resize depends on how the panel is docked, and that still has to be checked.

The options grid control creates the panel with its parameterless constructor, and nothing here affects that. Tests should pin the two offsets above, an already visible tile leaving the position unchanged with no event, an oversized tile aligning to its start, a nested control moving its tile, and a foreign control being refused. They should also check that SetScroll raises the event once for a new offset and not at all for a repeated one. The panel needs a parent in all the scrolling cases, because SetScroll reads Parent.ClientSize.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,6 +11,12 @@
     {
 
         private Point _displayLocation;
+
+        /// <summary>
+        /// Raised after the scroll position has changed. A handler that updates two scroll bars should
+        /// read <see cref="ScrollPosition"/> once, before setting either of them.
+        /// </summary>
+        public event EventHandler ScrollPositionChanged;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="SimpleScrollingPanel"/> class
@@ -39,6 +46,14 @@
             get { return new Rectangle(_displayLocation, ClientSize); }
         }
 
+        /// <summary>
+        /// The current scroll position, in the same terms as the arguments of SetScroll.
+        /// </summary>
+        public Point ScrollPosition
+        {
+            get { return new Point(-_displayLocation.X, -_displayLocation.Y); }
+        }
+
         public void SetScroll(int x, int y)
         {
             // The display rectangle moves to (-x, -y) and the children move with it, as Windows'
@@ -48,7 +63,8 @@
             int deltaX = -x - _displayLocation.X;
             int deltaY = -y - _displayLocation.Y;
             _displayLocation = new Point(-x, -y);
-            if (deltaX != 0 || deltaY != 0)
+            bool moved = deltaX != 0 || deltaY != 0;
+            if (moved)
             {
                 foreach (Control child in Controls)
                 {
@@ -59,6 +75,39 @@
             // The client size is forced back to the parent's size after each scroll, so Parent
             // must be set before SetScroll is called.
             SetClientSizeCore(Parent.ClientSize.Width, Parent.ClientSize.Height);
+
+            if (moved && ScrollPositionChanged != null)
+            {
+                ScrollPositionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls just enough to show the whole tile that is, or contains, the given control.
+        /// </summary>
+        public void EnsureVisible(Control control)
+        {
+            if (!Contains(control))
+            {
+                throw new ArgumentException("The control is not inside this panel.", "control");
+            }
+            while (control.Parent != this)
+            {
+                control = control.Parent;
+            }
+            Point scroll = ScrollPosition;
+            SetScroll(scroll.X + GetOverflow(control.Left, control.Width, ClientSize.Width),
+                      scroll.Y + GetOverflow(control.Top, control.Height, ClientSize.Height));
+        }
+
+        // How far to scroll along one axis; a tile too large for the view is aligned on its start.
+        private static int GetOverflow(int start, int length, int viewLength)
+        {
+            if (start < 0 || length > viewLength)
+            {
+                return start;
+            }
+            return Math.Max(0, start + length - viewLength);
         }
     }
 }
